WaitEvent is hard to read and easy to get wrong. Nearly every kind of event is reported by filling all six positions of MpvEvent, so most returns are runs of nulls whose meaning depends on counting. The decoding of the property and client-message structs sits inline among the event checks, and the same read of a string through a pointer is spelled out three times. Make the method show plainly which event carries which fields, with each struct layout explained where it is decoded. Callers must get exactly the events they get today.

WaitEvent does two jobs at once. It decides what kind of event mpv returned, and it also unpacks the native structs that some of those kinds point to. The property-change case is the heaviest: it reads a name, a format and a value pointer, keeps three nullable locals for the possible results, picks one by format, and passes everything on at the end. Someone who only wants to know which events are recognised has to read through all of that.

The second source of noise is how the result is built. MpvEvent takes an id, a reason, a name, a number, a flag and a text, and every construction supplies all six. The synthesized shutdown is an id followed by a zero and four nulls. An end-file has a reason and four nulls. A command reply puts its number in the fourth position, with a null before it and two after. Since Name and Text have the same type, a string in the wrong slot would compile without complaint.

I want each construction to name only what it sets. The simplest route is to give every parameter after Id a default: zero for Reason, null for the rest. The constructor keeps its parameter order and types, so a full positional call still compiles. The defaults are the very values the present code writes by hand, so leaving an argument out changes nothing in the event that comes back.

I considered factory methods on MpvEvent, one per kind, but they would spread knowledge of mpv's events over two types and add names that merely repeat the ids. Named arguments give the same clarity at the point of use. End-file then says that it has a Reason, and a command reply says that it has a Reason and a Number, which is what the comment above it already explains in words.

The two pointer-heavy cases deserve their own private methods, ReadPropertyChange and ReadClientMessage. Each takes the data pointer and returns a finished event. The null check on data stays in WaitEvent, because it decides whether there is a struct to decode at all; a property change without data must still fall through to the plain event with only its id. Inside each helper the id is known, so I can use the constant instead of passing the id along.

In ReadPropertyChange I start from an event holding just the name and return it at once when the value pointer is zero. Otherwise a switch on the format yields a copy with one more field set. That replaces the three mutable locals and matches the real rule: a property change carries at most one value. The default arm returns the name-only event, which is what the present chain of comparisons gives for a format it doesn't recognise. The format int is now read only once there is a value to interpret, and that is harmless because it has no other use.

Take a change to pause, observed as a flag, whose value points at the int 1. The present code sets flag to true and builds an event with Reason 0, Name "pause", a null Number, Flag true and a null Text. The new code builds the event with Name "pause" and copies it with Flag set to true, so all six fields come out equal. If the value pointer is zero, both versions give Name "pause" and leave Number, Flag and Text null.

The numeric formats need some care. A double still goes through Int64BitsToDouble, while an int64 is converted by value, so the two must stay separate arms even though both fill Number. An int64 of 5 gives 5.0 in both versions; reinterpreting its bits would give a tiny, meaningless number. The caveat about exactness up to 2^53 still holds, so that explanation belongs beside the switch.

The repeated string read becomes ReadString, which follows the pointer stored at an offset and converts the UTF-8 text it leads to. The property name, a string property's value and the first client-message argument all have that shape. It sits next to Utf8, its counterpart in the other direction. I don't free anything there, since the present reads don't either and this memory belongs to mpv. A null pointer in the slot still gives a null string, because PtrToStringUTF8 does that itself.

For client messages the guard has to survive intact: the count must be above zero and the array pointer nonzero before the first element is touched. With a count of 0, the present code produces a null Text, and the helper does the same without reading the array. With a count of 2 and a first argument of "toggle", both give Text "toggle" and ignore the second. A command reply with error 0 and userdata 7 likewise keeps Reason 0 and Number 7.0, and the cast through ulong stays as it is.

I am not turning WaitEvent itself into a switch. Three of its four cases also depend on data being nonzero, and once the decoding is elsewhere the short if statements read well enough. Keeping them leaves the order of checks and the mpv_event layout comment undisturbed. The player window's loop stops on EventShutdown and skips EventNone, so the synthesized shutdown and the plain fallback have to keep their ids and empty fields, and they do.

No public method changes its signature, so callers need no adjustment. A useful test would lay out small unmanaged buffers and pin the result for each property format, a zero value pointer, an unknown format, and a client message with zero and with several arguments. The decoders are private, so such a test would probably need a stand-in for the wait delegate, which is beyond this clean-up. What I have to check by hand is that each field ends up under the name it had by position before, above all Name against Text.

@@ -82,6 +82,12 @@
     private static byte[] Utf8(string s) => Encoding.UTF8.GetBytes(s + "\0");
 
     /// <summary>
+    /// Follows the char pointer stored at the given offset and copies the UTF-8 string it points to.
+    /// The memory stays mpv's, and a null pointer gives null.
+    /// </summary>
+    private static string? ReadString(nint at, int offset) => Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(at, offset));
+
+    /// <summary>
     /// mpv reports errors as negative codes. The message text comes from mpv_error_string, and
     /// 'what' names the failing call.
     /// </summary>
@@ -161,7 +167,7 @@
     {
         // This synthesized shutdown event carries no data, so a loop that stops on shutdown ends
         // cleanly after Dispose.
-        if (_ctx == nint.Zero) return new MpvEvent(EventShutdown, 0, null, null, null, null);
+        if (_ctx == nint.Zero) return new MpvEvent(EventShutdown);
         var ev = _waitEvent(_ctx, timeout);
 
         // mpv_event:
@@ -174,49 +180,55 @@
         // offset 16.
         var data = Marshal.ReadIntPtr(ev, 16);
         if (id == EventPropertyChange && data != nint.Zero)
-        {
-            // In the property struct, the name pointer is at 0, the format int at 8 and the value
-            // pointer at 16. A value pointer of zero leaves number, flag and text all null.
-            var name = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(data, 0));
-            var format = Marshal.ReadInt32(data, 8);
-            var value = Marshal.ReadIntPtr(data, 16);
-            double? number = null;
-            bool? flag = null;
-            string? text = null;
-            if (value != nint.Zero)
-            {
-                // A double is read as its raw 64 bits and reinterpreted. A flag is any nonzero
-                // int. An int64 becomes a double, which is exact only up to 2^53. For a string,
-                // the value points at a char pointer, so it is dereferenced twice.
-                if (format == FormatDouble) number = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(value));
-                else if (format == FormatFlag) flag = Marshal.ReadInt32(value) != 0;
-                else if (format == FormatInt64) number = Marshal.ReadInt64(value);
-                else if (format == FormatString) text = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(value));
-            }
-            return new MpvEvent(id, 0, name, number, flag, text);
-        }
+            return ReadPropertyChange(data);
         // The first int of the end-file data is the reason, which can be compared with the
         // EndReason constants.
         if (id == EventEndFile && data != nint.Zero)
-            return new MpvEvent(id, Marshal.ReadInt32(data, 0), null, null, null, null);
+            return new MpvEvent(id, Reason: Marshal.ReadInt32(data, 0));
         // reply_userdata is read as a signed 64-bit value and cast to ulong before it becomes a
         // double, so values above long.MaxValue stay positive. For example, a userdata of 42 comes
         // back as 42.0.
         if (id == EventCommandReply)
         {
             // The command's error code comes back as the reason, its reply_userdata as the number.
-            return new MpvEvent(id, Marshal.ReadInt32(ev, 4), null, (double)(ulong)Marshal.ReadInt64(ev, 8), null, null);
+            return new MpvEvent(id, Reason: Marshal.ReadInt32(ev, 4), Number: (double)(ulong)Marshal.ReadInt64(ev, 8));
         }
-        // The client-message struct holds an int count at 0 and an array of string pointers at 8.
-        // Only the first argument is kept, and an empty message gives null text.
         if (id == EventClientMessage && data != nint.Zero)
-        {
-            var count = Marshal.ReadInt32(data, 0);
-            var strings = Marshal.ReadIntPtr(data, 8);
-            var text = count > 0 && strings != nint.Zero ? Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(strings, 0)) : null;
-            return new MpvEvent(id, 0, null, null, null, text);
-        }
-        return new MpvEvent(id, 0, null, null, null, null);
+            return ReadClientMessage(data);
+        return new MpvEvent(id);
+    }
+
+    /// <summary>
+    /// In the property struct, the name pointer is at 0, the format int at 8 and the value pointer
+    /// at 16. A value pointer of zero leaves number, flag and text all null.
+    /// </summary>
+    private static MpvEvent ReadPropertyChange(nint data)
+    {
+        var change = new MpvEvent(EventPropertyChange, Name: ReadString(data, 0));
+        var value = Marshal.ReadIntPtr(data, 16);
+        if (value == nint.Zero) return change;
+        // A double is read as its raw 64 bits and reinterpreted. A flag is any nonzero int. An
+        // int64 becomes a double, which is exact only up to 2^53. For a string, the value points
+        // at a char pointer, so it is dereferenced twice.
+        return Marshal.ReadInt32(data, 8) switch
+        {
+            FormatDouble => change with { Number = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(value)) },
+            FormatFlag => change with { Flag = Marshal.ReadInt32(value) != 0 },
+            FormatInt64 => change with { Number = Marshal.ReadInt64(value) },
+            FormatString => change with { Text = ReadString(value, 0) },
+            _ => change,
+        };
+    }
+
+    /// <summary>
+    /// The client-message struct holds an int count at 0 and an array of string pointers at 8.
+    /// Only the first argument is kept, and an empty message gives null text.
+    /// </summary>
+    private static MpvEvent ReadClientMessage(nint data)
+    {
+        var count = Marshal.ReadInt32(data, 0);
+        var strings = Marshal.ReadIntPtr(data, 8);
+        return new MpvEvent(EventClientMessage, Text: count > 0 && strings != nint.Zero ? ReadString(strings, 0) : null);
     }
 
     /// <summary>
@@ -272,5 +284,5 @@
     internal static T Get<T>(string name) where T : Delegate => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(_lib, name));
 }
 
-/// <summary>One thing mpv said.</summary>
-internal readonly record struct MpvEvent(int Id, int Reason, string? Name, double? Number, bool? Flag, string? Text);
+/// <summary>One thing mpv said. A field the event doesn't carry keeps its default.</summary>
+internal readonly record struct MpvEvent(int Id, int Reason = 0, string? Name = null, double? Number = null, bool? Flag = null, string? Text = null);
